With some Duration and ExitTime settings, the in-place turn never finishes or stops short of its target. This happens when ExitTime is shorter than a frame, when both are zero, or when ExitTime is negative. Every started turn should end, facing its target, so the boss doesn't get stuck.

Invoke picks its phase from _timer before subtracting the frame time. The blend phase calls StopAction only when ExitTime is not positive, and otherwise relies on the hold phase, which runs only while _timer is above zero. A long frame can jump over the hold entirely. Take Duration 0.1, ExitTime 0.01, _timer at 0.02 and a 0.03 frame: the blend leaves _timer at -0.01 and does not stop, and from then on neither branch matches. The unit faces its target, but the action probably never ends, since StopAction seems to be its only way out. With both fields at zero, "RotateStart" loads 0 and neither branch ever runs.

A negative ExitTime fails the other way. A _timer of 0 is already greater than -0.05, so the blend runs without waiting for the timer to be loaded. With Duration 0.1 and a 0.02 frame, _timer becomes -0.02, rate is 0.7, and the action stops with the turn incomplete.

Simply dropping the ExitTime condition from the blend's stop check would cure the skipped hold, but not the other two cases. I would rather return while _timer is not positive, subtract the frame time once, and then choose the phase from the result. The blend applies only while time remains above both zero and ExitTime; everything else sets _targetRotation and falls into the existing stop check. In the 0.02 example, the same frame now sets the target and stops. The event handler also has to load something positive, so I raise a sum of zero or less to Mathf.Epsilon. That gives Invoke one step to finish in, and keeps the stop there instead of inside an animator callback.

Ordinary settings keep their timing: with 0.1 and 1, a _timer of 1.05 after subtraction still gives a rate of 0.5. A negative ExitTime now waits for "RotateStart" and may snap the last part of the turn, which I accept for a value outside the intended range. Tests should pin the skipped hold, both fields at zero, and a negative ExitTime before and after the event, checking the final rotation and a single StopAction in each.

@@ -70,23 +70,24 @@
 			var opponent = bot.GetOpponent();
 			var target = bot.GetTarget(opponent);
 
-	        if (_timer > ExitTime)
+	        // The timer stays at zero until "RotateStart" loads it.
+	        if (_timer <= 0f)
 	        {
-				_timer -= ServerSide.Time.GameTime.DeltaTime;
+				return;
+	        }
+
+	        _timer -= ServerSide.Time.GameTime.DeltaTime;
+	        // Once the time is up the branch below always runs, even if one long frame skips the
+	        // whole hold phase or ExitTime is negative, so the turn ends on the target.
+	        if (_timer > 0f && _timer > ExitTime)
+	        {
 				// rate goes from 0 at Duration + ExitTime to 1 at ExitTime; with Duration 0.1 and
 				// ExitTime 1, a timer of 1.05 gives 0.5, halfway between start and target.
 				var rate = 1f - Mathf.Clamp01((_timer - ExitTime) / Duration);
 				bot.UpdateRotation(Quaternion.Lerp(_startRotation, _targetRotation, rate));
-				// Only a non-positive ExitTime lets the blend phase reach zero and end the action
-				// here; otherwise the hold phase below ends it.
-				if (_timer <= 0f && ExitTime <= 0f)
-				{
-					bot.StopAction();
-				}
 	        }
-			else if (_timer > 0f)
+			else
 			{
-				_timer -= ServerSide.Time.GameTime.DeltaTime;
 				bot.UpdateRotation(_targetRotation);
 				if (_timer <= 0f)
 				{
@@ -152,7 +153,9 @@
         {
             if (name == "RotateStart")
             {
-                _timer = Duration + ExitTime;
+                // A sum of zero or less still has to give Invoke one step in which to reach the
+                // target and stop the action.
+                _timer = Mathf.Max(Duration + ExitTime, Mathf.Epsilon);
             }
         }
 
